The three browse buttons on the NFC config page ignore the path that is already configured. The first time each dialog opens it starts in the program's own folder, and after that it is given no starting folder at all, so anyone swapping one script, NVM or patch file for its neighbour has to find the way back there by hand.

Each dialog should start in the folder of its currently configured file whenever that folder exists. If the path is empty, relative, malformed or points to a missing folder, browsing should behave as it does today and never fail.

Each of the three click handlers carries its own copy of the same rule. If the dialog's flag is false, `InitialDirectory` becomes the folder of the executing assembly and the flag goes to true; otherwise `InitialDirectory` is not touched. The configured path plays no part in it, although the settings object that holds it is a field of the same class. So the first open always lands beside the program, and every later one is left to whatever the platform dialog picks.

That default is reasonable when nothing is configured, but it is a poor one once something is. The usual reason to press the button again is probably to choose another file next to the current one, and the folder for that is already known. The three settings also need not share a folder, so a location the platform remembers from some other dialog may well be the wrong one.

I want one rule in one place, so the three copied blocks become calls to a private helper, `SetInitialDirectory`. It takes the dialog, the current path and the dialog's own flag by reference. Adding the new check to each handler separately would triple the path parsing and its error handling. Collapsing the three flags into one is tempting, but it would change today's fallback: opening the script dialog would use up the patch dialog's first start in the assembly folder. Passing each flag by `ref` keeps them independent.

The flag needs a slightly narrower meaning. It now records that the dialog has fallen back to the assembly folder, not merely that it has been opened. If a dialog first opens in a configured folder and the path is cleared later, the next open still gets the assembly folder once. The alternative, setting the flag on every open, would leave that user with no starting folder at all, which seems worse. The comment above the flags describes the old rule, so it has to change too.

Take a script path of `D:\nfc\scripts\main.jallanor`, with that folder present and the flag false. Today the dialog gets the assembly folder and the flag becomes true; on the next click `InitialDirectory` stays unset. With the helper, both clicks give `D:\nfc\scripts` and the flag stays false. For an empty path, `Path.IsPathRooted` returns false, the directory stays null, `Directory.Exists(null)` is false, and the result is what happens now: the assembly folder first, nothing afterwards.

The path has to be treated as free text, because it probably comes straight from a text box or saved configuration. On the .NET Framework the `Path` methods can throw `ArgumentException` for illegal characters and `PathTooLongException` for overlong input. Pressing browse is how a user would repair such a value, so neither may escape; both are caught and lead to the fallback. I catch those two types rather than everything, so an unexpected fault still surfaces. A bare file name such as `main.jallanor` is not rooted and is skipped, since its folder would depend on the process's current directory. A drive root such as `D:\` has no parent folder, so it yields null and falls back as well.

`Directory.Exists` does touch the file system, so a path on an unreachable network share may delay the dialog a little. I accept that, because without the check the dialog could be handed a folder that is gone. The handlers read the path from the settings object rather than the text box; I expect the two to agree, but that is worth confirming. The main NFC class hides the NVM controls through `SetInternalControlVisibility(false)`, so there the gain is mostly in the script and patch dialogs.

Tests should pin down the starting folder for an existing rooted path, including on a second open, and the assembly-then-unset sequence for empty, relative, malformed and missing-folder paths. They should also check that a dialog which has used a configured folder still gets its one assembly-folder start later, and that one dialog's fallback leaves the other two flags alone.

@@ -22,8 +22,8 @@
 
         private NFCConfigSettings nfcConfigSettings;
         /// <summary>
-        /// Each browse dialog has its own flag. The first time a dialog opens, it starts in the
-        /// folder of the running assembly; after that, InitialDirectory is left unset.
+        /// Each browse dialog has its own flag, set once that dialog has fallen back to the folder
+        /// of the running assembly. Starting in the folder of the configured file does not set it.
         /// </summary>
         private bool topLevelScriptInitialDirectorySet;
         private bool nvmInitialDirectorySet;
@@ -124,13 +124,7 @@
         {
             //Have the user choose a script file
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            // Only the first dialog is pointed at the assembly folder, because the flag is set and
-            // never cleared.
-            if (!topLevelScriptInitialDirectorySet)
-            {
-                openFileDialog.InitialDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                topLevelScriptInitialDirectorySet = true;
-            }
+            SetInitialDirectory(openFileDialog, nfcConfigSettings.NFCTopLevelScript, ref topLevelScriptInitialDirectorySet);
             openFileDialog.Filter = "Jallanor Files (*.jallanor)|*.jallanor|All Files (*.*)|*.*";
             // If the dialog is cancelled, the stored path and the text box stay as they were.
             if (openFileDialog.ShowDialog() == DialogResult.OK)
@@ -155,12 +149,7 @@
         {
             //Have the user choose an NVM file
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            // Uses the same first-open rule as the script dialog, with its own flag.
-            if (!nvmInitialDirectorySet)
-            {
-                openFileDialog.InitialDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                nvmInitialDirectorySet = true;
-            }
+            SetInitialDirectory(openFileDialog, nfcConfigSettings.DefaultNFCNVMFile, ref nvmInitialDirectorySet);
             openFileDialog.Filter = "Xml Files (*.xml)|*.xml|All Files (*.*)|*.*";
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -178,12 +167,7 @@
         {
             //Have the user choose a patch file
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            // Uses the same first-open rule as the script dialog, with its own flag.
-            if (!patchInitialDirectorySet)
-            {
-                openFileDialog.InitialDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                patchInitialDirectorySet = true;
-            }
+            SetInitialDirectory(openFileDialog, nfcConfigSettings.DefaultNFCPatchFile, ref patchInitialDirectorySet);
             openFileDialog.Filter = "Out Files (*.out)|*.out|All Files (*.*)|*.*";
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -219,6 +203,36 @@
         private void checkBoxLoadNFCNVMFileOnPortOpenOrWriteNFCNVMFileScriptCommand_CheckedChanged(object sender, EventArgs e)
         {
             nfcConfigSettings.LoadNFCNVMFile = ((CheckBox)sender).Checked;
+        }
+
+        /// <summary>
+        /// Starts the dialog in the folder of the configured file if that folder exists. If not,
+        /// the assembly folder is used once per flag, and then InitialDirectory is left unset.
+        /// </summary>
+        private static void SetInitialDirectory(OpenFileDialog openFileDialog, string currentPath, ref bool initialDirectorySet)
+        {
+            string currentDirectory = null;
+            try
+            {
+                // A relative path would depend on the current directory of the process, so skip it.
+                currentDirectory = Path.IsPathRooted(currentPath) ? Path.GetDirectoryName(currentPath) : null;
+            }
+            catch (ArgumentException)
+            {
+                // The path is unchecked text and may hold illegal characters.
+            }
+            catch (PathTooLongException)
+            {
+            }
+            if (Directory.Exists(currentDirectory))
+            {
+                openFileDialog.InitialDirectory = currentDirectory;
+            }
+            else if (!initialDirectorySet)
+            {
+                openFileDialog.InitialDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                initialDirectorySet = true;
+            }
         }
 
         #endregion
